When work shifts are uploaded, a shift the central service gives no answer for stays pending without any sign of it. Rejected shifts and ones accepted as duplicates are also handled silently. Support needs the diagnostic output to identify each of these shifts, with its company and the failure type where there is one. Upload results, stored data and retry behaviour must stay as they are.

SaveData collects what the service returns per group: succeeded ids go into ok, failed entries into ret, and the loop moves on to its pause. Nothing compares those two lists with the shifts that were sent. If the response body is null, or simply omits a shift, that shift is in neither list. UpdateData works only from ids it is given, so the shift is neither marked uploaded nor counted as a retry, and nobody is told. UpdateData has a quieter version of the same gap: FailedType 2 puts the id among the uploaded ones and any other type puts it among the retries, and the type itself is then forgotten.

The useful moment to report a missing answer is right after a group's lists are filled, because the sent shifts, the group key and the response are all at hand there. I compare ids rather than only test for a null Response, since that single comparison covers both the empty response and the partial one; the message still says which of the two it was. Reporting from UpdateData would not work for this case, as the merged result no longer knows what was sent. For rejections the opposite holds: UpdateData is where the decision between uploaded and retry is taken, so the message belongs beside each branch.

Suppose shifts 7, 8, 9 and 10 go out in one group, and the service returns 9 as succeeded, 7 with FailedType 2 and 8 with FailedType 1. Today 7 and 9 become uploaded, 8 becomes a retry, and 10 vanishes from view. With the change those outcomes are identical, but a warning says that 1 of 4 shifts got no answer and gives id 10, an information line says 7 was already known to the service, and a warning gives 8 with FailedType 1. If the Response is null for a group of two shifts, one warning lists both ids and says the response was empty.

I use Trace from System.Diagnostics, which needs one import and no new dependency. It writes to whatever listeners the host has configured; whether the client attaches a file listener still has to be checked. The user token is deliberately kept out of every message. Ids are compared as strings because UpdateData already treats LocalID that way. Both lists accumulate across groups, which is harmless as long as local shift ids are unique, as they probably are. A call that throws still propagates as before, with no message from here.

A test should attach a listener and pin down three things: a fully answered group produces no warning from SaveData, a null Response produces exactly one warning containing every sent id, and a partial answer lists only the missing ones. For UpdateData it should check that FailedType 2 and FailedType 1 give different severities while the ids still reach the same lists. LoginViewModel asks ExistsNotUploaded about these shifts, so a shift that stays pending can matter well beyond the upload itself, which is why the unanswered case deserves a warning.

@@ -23,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -120,6 +121,22 @@
                     ok.AddRange(response.Response.SuccessedIds);
                 }
 
+                // A null Response, or one that leaves out a shift, puts that shift in neither list.
+                // UpdateData then never hears of it, so this warning is the only sign of it.
+                var answeredIds = ok.Select(m => m.ToString()).Concat(ret.Select(m => m.LocalID.ToString()));
+                var unansweredIds = workShiftList.Select(m => m.LocalID.ToString()).Except(answeredIds).ToList();
+                if (unansweredIds.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Work shift upload, company {0}, group {1}: {2} of {3} shifts got no answer and stay pending (empty response: {4}). Shift ids: {5}",
+                        companyId,
+                        uploadgp.ETypeID,
+                        unansweredIds.Count,
+                        workShiftList.Count,
+                        response.Response == null,
+                        string.Join(",", unansweredIds));
+                }
+
                 // The two-second pause follows every group, the last one included, once there are
                 // two or more groups; a single group is sent with no pause.
                 if (uploadGroupData.Count > 1)
@@ -221,10 +238,20 @@
                     if (item.FailedType == 2)//1：表示比较失败  2：表示交易id重复
                     {
                         uploadedList.Add(item.LocalID.ToString());
+                        Trace.TraceInformation(
+                            "Work shift upload, company {0}: shift {1} is already known to the service (FailedType {2}) and is treated as uploaded.",
+                            companyId,
+                            item.LocalID,
+                            item.FailedType);
                     }
                     else
                     {
                         retryIds.Add(item.LocalID.ToString());
+                        Trace.TraceWarning(
+                            "Work shift upload, company {0}: shift {1} was rejected (FailedType {2}) and is counted as a retry.",
+                            companyId,
+                            item.LocalID,
+                            item.FailedType);
                     }
                 });
             }
